Everything that differs between cup types is spread over several separate type checks in the cup class. The first-frame names, animation prefixes, loop flags and landing jump heights for the normal, broken and double-jump cups appear in setup, in the per-frame reset and in collision handling. Which types may move is a fourth check. Adding or retuning a cup type means finding and matching every one of them.

Each type should be described once, and every part of the cup should read from that description. Behaviour for today's three types must stay the same, except for one deliberate change. After a type is set, every type should end up on its own first frame at the fixed size. Today the normal and power-up cups reset their animation after that frame and size are written, so a reset that writes a frame could leave something else showing.

The cup class branches on tipotazzina in five places. setAnimation picks a first frame, an animation prefix and a loop flag. FixedUpdate resets normal and power-up cups to a first frame, or retires a broken one. OnEnable and OnDisable start and stop tweens only for normal cups. CollisionDetected chooses between CupJump and DoubleJump with a per-type prefix and height.

The same string literals recur across these branches. "tazza-normale1" appears in two methods, "jumpx2_animation1" in two, and "tazza-crepa" is set as a prefix in both setAnimation and FixedUpdate. The jump heights 15, 10 and 15 sit inline in the collision calls. Nothing ties these together, so a new cup type, or a renamed sprite set, needs coordinated changes in several methods. A missed spot fails quietly: the cup would show the wrong frame or jump the wrong height.

I want one description per type holding everything that varies, and one lookup that maps a TipoTazzina to it. The description needs these fields:
- the resting frame
- the idle animation prefix and whether it loops
- the prefix and height passed to the manager on landing
- whether landing goes through DoubleJump
- whether muovo may start a tween
- whether the cup hides itself once its animation stops

A small private nested class with public fields fits. Three static readonly instances cover the normal, broken and power-up cups. Only the non-default values need to be written, because bool fields default to false.

The lookup is a switch with a default arm that returns the power-up description. That matches the present code exactly: both FixedUpdate and CollisionDetected send "anything that is neither normal nor broken" to the power-up path, and setAnimation does the same with its final else. Callers already set TazzinaSaltox2 on the double-jump cup, and it keeps landing in that arm.

I do not cache the description in a field set by setAnimation. tipotazzina is a public field, and anything that assigns it directly would leave a cached copy stale. Every method that needs the description looks it up from tipotazzina at the moment it runs. The cost is a switch over three cases, once per FixedUpdate at most, which is negligible.

I also considered a Dictionary keyed by TipoTazzina. It would need an explicit fallback for missing keys to keep the "any other type" behaviour, and the switch gives that for free. Virtual overrides in subclasses per type are another option, but the manager configures one component class through setAnimation, so the type is data, not a subclass.

FixedUpdate keeps its outer guard on anim.isPlaying. The two near-identical normal and power-up branches collapse into one: if the current sprite is not the style's first frame, write it and reapply the size. The inner repeated !anim.isPlaying test is already implied by the outer one, so dropping it changes nothing.

The broken-cup branch becomes "if the style hides when finished". It runs the same sequence as before: set the idle prefix and loop, Reset, PixelPerfect, deactivate, then manager.spawnBlock. The prefix/loop/Reset trio also opens setAnimation, so it moves into a small helper that both call.

setAnimation is where behaviour deliberately changes. For the broken cup it currently sets the prefix, loop and Reset first, and only then writes "tazza-crepa1" and the size. For the normal and power-up cups it writes the sprite name and the size first, and calls anim.Reset last.

Anything Reset writes to the sprite therefore lands after the frame and size in those two cases. That runs against the rule that the size is restored after every frame change. With the unified order, the animation is reset first for every type, and then the first frame and the 370 by 153 size are written. The final frame and size are the same for all three types and no longer depend on what Reset does. For the broken cup the order is unchanged.

OnEnable and OnDisable swap their equality test against TazzinaNormale for the description's canMove flag. Only the normal description sets it, so a normal cup with muovo still tweens and is still stopped on disable, and broken and power-up cups never tween. OnDisable still reads the type at disable time, as it does now. If a moving normal cup were switched to another type before being hidden, the tween would not be stopped. That is today's behaviour, and I leave it alone because fixing it is a separate concern.

Here is a normal cup landing, under both versions. Today CollisionDetected calls CupJump(anim, "tazza-normale", true, false, 15) and then ActivateBlockCollider(false). With the description it makes the same two calls, taking "tazza-normale" and 15 from the normal description.

For a broken cup both versions call CupJump with "tazza-rotta" and 10, followed by ActivateBlockCollider(false). For the double-jump cup both versions make the player's BoxCollider2D a trigger and call DoubleJump(anim, "jumpx2_animation", true, false, 15). The sound still plays first, and nothing happens while wasabiActive.

The broken cup's landing prefix differs from its idle prefix: "tazza-rotta" versus "tazza-crepa". This is why the description keeps idlePrefix and jumpPrefix as separate fields instead of one.

A second example is setAnimation(TipoTazzina.TazzinaSaltox2) on the double-jump cup. Today it sets spriteName to "jumpx2_animation1", sets width 370 and height 153, and only then sets the prefix "jumpx2_animation", loop false and Reset. Afterwards it sets the same prefix, loop false and Reset, then spriteName "jumpx2_animation1" and the size. Once that frame has been shown, FixedUpdate finds spriteName already equal to "jumpx2_animation1" and writes nothing, the same as today.

Tests should pin the behaviour of each type, probably alongside the existing checks on muovo:
- After setAnimation, spriteName is the type's first frame, the size is 370 by 153, the prefix is as expected, and the loop flag is true only for the broken cup.
- Collision passes the right prefix and height for each type.
- OnEnable starts a tween only for a normal cup with muovo set.
- A value outside the three named types still behaves like the power-up.

The file header still reads correctly. It gets one clause saying the per-type choices come from a single description.

@@ -1,5 +1,6 @@
 /*
- * Drives one cup platform: it picks sprite frames and animation by cup type, moves normal cups
+ * Drives one cup platform: it picks sprite frames, animation, movement and landing jump by cup
+ * type from a single per-type description (CupStyle, looked up by GetStyle), moves normal cups
  * with iTween when muovo is set, and reports collisions to the GameplayManager. setPosition places
  * the cup at a random x inside the screen edges and activates it, which runs OnEnable and starts
  * the tween. OnDisable stops the tween for normal cups. Once a broken cup's animation has stopped,
@@ -21,6 +22,56 @@
     public TipoTazzina tipotazzina;
     public bool muovo;
     public bool horiz = true;
+
+    /// <summary>
+    /// Everything that depends on the cup type, kept in one place so the type is switched on once.
+    /// </summary>
+    class CupStyle
+    {
+        // Resting frame, shown when the type is set and after a one-shot animation ends.
+        public string firstFrame;
+        // Idle animation prefix and whether it loops.
+        public string idlePrefix;
+        public bool idleLoop;
+        // Animation prefix and jump height handed to the manager when the player lands.
+        public string jumpPrefix;
+        public int jumpHeight;
+        // Landing goes through DoubleJump instead of CupJump.
+        public bool doubleJump;
+        // Whether muovo may start a tween on this type.
+        public bool canMove;
+        // Whether the cup hides itself and asks for a block once its animation has stopped.
+        public bool hideWhenFinished;
+    }
+
+    static readonly CupStyle normalStyle = new CupStyle
+    {
+        firstFrame = "tazza-normale1",
+        idlePrefix = "tazza-normale",
+        jumpPrefix = "tazza-normale",
+        jumpHeight = 15,
+        canMove = true
+    };
+
+    static readonly CupStyle brokenStyle = new CupStyle
+    {
+        firstFrame = "tazza-crepa1",
+        idlePrefix = "tazza-crepa",
+        idleLoop = true,
+        jumpPrefix = "tazza-rotta",
+        jumpHeight = 10,
+        hideWhenFinished = true
+    };
+
+    //sushisuppowerup
+    static readonly CupStyle powerUpStyle = new CupStyle
+    {
+        firstFrame = "jumpx2_animation1",
+        idlePrefix = "jumpx2_animation",
+        jumpPrefix = "jumpx2_animation",
+        jumpHeight = 15,
+        doubleJump = true
+    };
 	// Use this for initialization
 	void Awake () 
     {
@@ -35,39 +86,24 @@
 
     void FixedUpdate() 
     {
-        // Acts only once the current animation has finished. Normal and power-up cups then return
-        // to their first frame, and the write is skipped when that frame is already set.
+        // Acts only once the current animation has finished. A cup whose style hides it at that
+        // point (the broken cup) is reset to its idle frames, hidden, and replaced through
+        // manager.spawnBlock; hiding it also ends further FixedUpdate calls. Every other cup
+        // returns to its first frame, and the write is skipped when that frame is already set.
         if (!anim.isPlaying)
         {
-            if (tipotazzina== TipoTazzina.TazzinaNormale)
-            {
-                if (sprite.spriteName != "tazza-normale1" && !anim.isPlaying)
-                {
-                    sprite.spriteName = "tazza-normale1";
-                    PixelPerfect();
-                }
-            }
-
-            else if (tipotazzina == TipoTazzina.TazzinaRotta)
-            {
-                // A broken cup whose crack animation has ended is reset to the looping crack
-                // frames, hidden, and replaced through manager.spawnBlock. Hiding it also ends
-                // further FixedUpdate calls.
-                anim.namePrefix = "tazza-crepa";
-                anim.loop = true;
-                anim.Reset();
+            CupStyle style = GetStyle(tipotazzina);
+            if (style.hideWhenFinished)
+            {
+                playIdleAnimation(style);
                 PixelPerfect();
                 gameObject.SetActive(false);
                 manager.spawnBlock();
             }
-            //sushisuppowerup
-            else
-            {
-                if (sprite.spriteName != "jumpx2_animation1" && !anim.isPlaying) 
-                {
-                    sprite.spriteName = "jumpx2_animation1";
-                    PixelPerfect();
-                }
+            else if (sprite.spriteName != style.firstFrame)
+            {
+                sprite.spriteName = style.firstFrame;
+                PixelPerfect();
             }
         }
    }
@@ -84,11 +120,12 @@
    
 
     /// <summary>
-    /// Only normal cups with muovo set move; horiz chooses the horizontal or the vertical path.
+    /// Only cups whose type allows movement (the normal cup) and that have muovo set move; horiz
+    /// chooses the horizontal or the vertical path.
     /// </summary>
     void OnEnable() 
     {
-        if (tipotazzina == TipoTazzina.TazzinaNormale) 
+        if (GetStyle(tipotazzina).canMove) 
         {
             if (muovo)
             {
@@ -106,7 +143,7 @@
 
     void OnDisable() 
     {
-        if (tipotazzina == TipoTazzina.TazzinaNormale) 
+        if (GetStyle(tipotazzina).canMove) 
         {
             iTween.Stop(gameObject);
         }
@@ -114,31 +151,39 @@
 
     /// <summary>
     /// Broken cups loop the crack frames, while normal and power-up cups play their frames once.
+    /// For every type the animation is reset first and the first frame and fixed size are
+    /// written after it, so they are what the cup shows once the type is set.
     /// </summary>
     public void setAnimation(TipoTazzina tipo) 
     {
         tipotazzina = tipo;
-        if (tipotazzina == TipoTazzina.TazzinaRotta)
-        {
-            anim.namePrefix = "tazza-crepa";
-            anim.loop = true;
-            anim.Reset();
-            sprite.spriteName = "tazza-crepa1";
-            PixelPerfect();
-        }
-        else if(tipotazzina == TipoTazzina.TazzinaNormale){
-            sprite.spriteName = "tazza-normale1";
-            PixelPerfect();
-            anim.namePrefix = "tazza-normale";
-            anim.loop = false;
-            anim.Reset();
-        }
-        else {
-            sprite.spriteName = "jumpx2_animation1";
-            PixelPerfect();
-            anim.namePrefix = "jumpx2_animation";
-            anim.loop = false;
-            anim.Reset();
+        CupStyle style = GetStyle(tipotazzina);
+        playIdleAnimation(style);
+        sprite.spriteName = style.firstFrame;
+        PixelPerfect();
+    }
+
+    void playIdleAnimation(CupStyle style)
+    {
+        anim.namePrefix = style.idlePrefix;
+        anim.loop = style.idleLoop;
+        anim.Reset();
+    }
+
+    /// <summary>
+    /// Looks up the description of a cup type. Any type other than the normal and the broken cup
+    /// is treated as the double-jump power-up.
+    /// </summary>
+    static CupStyle GetStyle(TipoTazzina tipo)
+    {
+        switch (tipo)
+        {
+            case TipoTazzina.TazzinaNormale:
+                return normalStyle;
+            case TipoTazzina.TazzinaRotta:
+                return brokenStyle;
+            default:
+                return powerUpStyle;
         }
     }
 
@@ -182,22 +227,22 @@
     public override void CollisionDetected()
     {
         // Collisions are ignored while wasabiActive. Otherwise the player's sound plays and the
-        // jump depends on the type. A normal cup passes 15 and a broken cup 10 to CupJump, and
-        // both turn off the block collider. Any other type makes the player's BoxCollider2D a
-        // trigger and calls DoubleJump.
+        // jump comes from the type's style. A normal cup passes 15 and a broken cup 10 to
+        // CupJump, and both turn off the block collider. A double-jump style (any other type)
+        // makes the player's BoxCollider2D a trigger and calls DoubleJump with 15.
         if(!manager.wasabiActive){
             manager.player.GetComponent<AudioButton>().PlaySound();
-            if (tipotazzina == TipoTazzina.TazzinaNormale) 
-            {
-                manager.CupJump(anim, "tazza-normale", true, false, 15);
+            CupStyle style = GetStyle(tipotazzina);
+            if (style.doubleJump)
+            {
+                manager.player.GetComponent<BoxCollider2D>().isTrigger = true;
+                manager.DoubleJump(anim, style.jumpPrefix, true, false, style.jumpHeight);
+            }
+            else
+            {
+                manager.CupJump(anim, style.jumpPrefix, true, false, style.jumpHeight);
                 manager.ActivateBlockCollider(false);
-            } else if (tipotazzina == TipoTazzina.TazzinaRotta) {
-                manager.CupJump(anim, "tazza-rotta", true, false, 10);
-                manager.ActivateBlockCollider(false);
-            } else {
-                manager.player.GetComponent<BoxCollider2D>().isTrigger = true;
-                manager.DoubleJump(anim, "jumpx2_animation", true, false, 15);
-            } 
+            }
         }
     }
 }
